The editor tests check the tool counters only part of the way. The falling cube tool is run down to zero and given back by a delete. The plain cube tool and the teleporter tool are only checked after a single use, and nothing checks that they stop at their limits. Only a solved level, or one edited after solving, is checked on save; a level that was never run is not. The counter checks also match with a bare "Cubes Left", which a "Falling Cubes Left" line matches too. Please cover these cases and make those counter checks exact.

The test class drives a GameSession with typed commands and reads the printed text. For tool limits it has one thorough case, in ToolsCountDownAndStopAtTheirLimits. There the falling tool is tapped nine times until "Falling Cubes Left: 0", an extra tap leaves CubesOnBoard unchanged, and a delete brings the counter back to 1. The plain cube tool is only seen at 49 after one tap, and the teleporter tool at 4 after one linked pair. Neither is taken to its end. The test's name promises that the tools stop at their limits, so the gap is real for two of the three counted tools.

There is also a weakness in how the last counter line is picked. ANewEndCubeMakesThePreviousOneAPlainCube takes counted.Split('\n').Last(l => l.Contains("Cubes Left")). The counted output starts with FallingCubeSelected and a tap, so a line such as "[text] Falling Cubes Left: 9" also satisfies Contains("Cubes Left"). Today the assertion picks the right line only because the plain counter happens to be printed after the falling one. If the order changed, the assertion would compare against the wrong counter and fail with a confusing message. Swapping the two fixed strings in place would not help, because the pick itself cannot tell the counters apart.

I want one small helper that returns the last line starting with "[text] " followed by the counter name and a colon. With StartsWith, "[text] Falling Cubes Left: 9" no longer matches "Cubes Left", while "[text] Cubes Left: 48" still does. The helper takes an IEnumerable<string>. That lets it accept both game.Output, which the file already treats as a sequence of strings with Last and Assert.Contains, and the string array from splitting a Run result. That needs System.Collections.Generic beside System.Linq. The existing falling counter check in ToolsCountDownAndStopAtTheirLimits uses Contains("Falling Cubes Left"), which was already unambiguous. I switch it to the helper for consistency, and it picks the same line as before, so nothing is loosened.

For the plain cube limit, the known numbers are enough: one tap leaves 49, so the limit is fifty. I need fifty distinct empty cells that the existing tests already treat as inside the grid. The falling test taps x from -4 to 5 on row -2. It expects the tap at 5,-2 to be refused only for lack of cubes, which implies the cell itself is valid. Other tests use rows -1, 1, 2, 3 and 4. The start sits at 0,0, because the rewind test sends the frog "back on the start" before reaching 1,0. So I take ten columns, x -4 to 5, over the five rows -2, -1, 1, 2 and 3, skipping row 0 so that no tap lands on the start. That makes exactly fifty taps, after which the last plain counter line should read "[text] Cubes Left: 0". CubesOnBoard should then be 51: the fifty new cubes plus the one a new level already has, which the existing test counts the same way.

The refusal then needs pinning. A tap at 0,4, a cell untouched so far, must leave CubesOnBoard at 51, and the look listing must hold no "cube 0,4" line. After DeleteSelected and a tap on 0,1, the counter should read 1 and the board should hold 50 cubes, the same give-back the falling tool shows. To prove the freed cube is usable, selecting the plain tool again and tapping 0,4 should list "cube 0,4 plain" and bring the counter back to 0. That last step is what makes the delete meaningful rather than just a counter change.

For teleporters, the existing check says one linked pair of two taps takes the counter from its start to 4. So five pairs are available. The teleport tool in every existing use works on cells that already hold cubes: 0,1 and 1,1 in the counter test, 1,2 and 0,3 in BuildAndSolve, 0,1 and 2,1 in the sunk cube test. The new case therefore first lays plain cubes on rows 1 and 2 for columns 0 to 5. That is twelve cubes, well inside the plain limit. It then links each column's 1 to its 2 for columns 0 to 4, which should end at "[text] Teleporters Left: 0".

The sixth pair, 5,1 to 5,2, must then be refused. The look listing writes a teleporter as "cube 1,2 plain teleport to 0,3", with the first tapped end first, as the reopened board in the save test shows. So I check that "cube 4,1 plain teleport to 4,2" is present as the fifth pair. I also check that neither "cube 5,1 plain teleport" nor "cube 5,2 plain teleport" appears, and that the last teleporter counter line is still 0. Checking both ends of the refused pair matters. A half-made link, where the first tap is accepted and only the second refused, would otherwise slip through.

For saving, the file checks a level saved as solved (i of 1) and one edited after solving (i of 0). It never checks a level that was built but never run, which is the common path for someone who leaves the editor part way through. The new case builds the same Two Hops layout with BuildAndSolve, presses escape and waits 1 without running. It then expects a single created level with i of 0, the panel title "TWO HOPS", and the share button answering "cannot be pressed now". That is the same refusal text the edit-after-solving case uses.

The unsolved case also reopens the level through LevelPanelUI#6.LoadLevel, the same panel the other save tests use. It checks that the teleporter link "cube 1,2 plain teleport to 0,3" and "cube 1,1 falling Up" survive. Those lines are the ones the solved case already expects from the same build. The point is that the layout is saved whether or not the level is solved. I deliberately do not run the reopened level here. The other tests always toggle modes before pressing the main button, and which mode a reopened level starts in is probably the editor's choice, so a run after reopening would rest on a guess.

I considered a case with two created levels side by side. Its panel numbering is not something these lines establish; #6 is simply what the existing tests use for the only level. I leave that out rather than assert a number I would have to invent. I also considered a loop over BuildAndSolve-style helpers for the limit tests. Plain loops of tap commands match how the falling test already drives nine taps, and they keep the coordinates readable.

As an example of the sharpened pick, take counted output that ends with "[text] Cubes Left: 48" followed by "[text] Falling Cubes Left: 8". The present Last(l => l.Contains("Cubes Left")) returns the falling line and the assertion fails. The helper returns "[text] Cubes Left: 48" and the assertion holds. Where the plain line already comes last, both return the same line, so the existing assertion keeps passing and only becomes stricter about which counter it reads.

Nothing outside the tests changes. The header comment that lists what the tests cover has to grow to name the limits of every tool, the give-back on delete and the unsolved save. Otherwise it would understate the class. The other assertions and their texts stay exactly as they are.

@@ -3,9 +3,11 @@
  * escapes) and checks what it prints, the look listing of the board, and the created levels that
  * PlayerDataSaveLoad saves. NewLevel opens the editor on a fresh data folder. BuildAndSolve lays
  * out a solvable level, and the tests start its run with LevelMainButtonPressed. The tests cover
- * tool counters, saving, sharing by QR code, reopening, deleting, and how a run handles rewinds,
- * falling cubes and end cubes.
+ * tool counters down to the limit of every tool and back up when a cube is deleted, saving of
+ * solved and unsolved levels, sharing by QR code, reopening, deleting, and how a run handles
+ * rewinds, falling cubes and end cubes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,15 @@
 		return game.Run("look").Split('\n').Count(l => l.StartsWith("[host] cube"));
 	}
 
+	/// <summary>
+	/// The last line printed for the given counter. Matching the start of the line keeps Cubes
+	/// Left from also picking up Falling Cubes Left lines.
+	/// </summary>
+	static string LastCounter(IEnumerable<string> lines, string counter)
+	{
+		return lines.Last(l => l.StartsWith("[text] " + counter + ":"));
+	}
+
 	[Fact]
 	public void ToolsCountDownAndStopAtTheirLimits()
 	{
@@ -75,7 +86,55 @@
 		Assert.Equal(cubes, CubesOnBoard(game));
 
 		game.Run("LevelEditorUIManager.DeleteSelected", "tap 0 -2");
-		Assert.Equal("[text] Falling Cubes Left: 1", game.Output.Last(l => l.Contains("Falling Cubes Left")));
+		Assert.Equal("[text] Falling Cubes Left: 1", LastCounter(game.Output, "Falling Cubes Left"));
+	}
+
+	[Fact]
+	public void PlainCubesStopAtFiftyAndComeBackWhenDeleted()
+	{
+		GameSession game = NewLevel();
+		game.Run("LevelEditorUIManager.DefaultCubeSelected");
+		// Ten columns from x -4 to 5 on the five rows -2, -1, 1, 2 and 3 make fifty taps, one for
+		// each plain cube the tool starts with. Row 0 is skipped so that no tap lands on the start.
+		foreach(int y in new[] { -2, -1, 1, 2, 3 })
+			for(int x = -4; x <= 5; x++) game.Run("tap " + x + " " + y);
+		Assert.Equal("[text] Cubes Left: 0", LastCounter(game.Output, "Cubes Left"));
+		Assert.Equal(51, CubesOnBoard(game));
+
+		// With none left, a tap on an empty cell adds nothing
+		game.Run("tap 0 4");
+		Assert.Equal(51, CubesOnBoard(game));
+		Assert.DoesNotContain("cube 0,4", game.Run("look"));
+
+		game.Run("LevelEditorUIManager.DeleteSelected", "tap 0 1");
+		Assert.Equal("[text] Cubes Left: 1", LastCounter(game.Output, "Cubes Left"));
+		Assert.Equal(50, CubesOnBoard(game));
+
+		// The cube given back by the delete can be placed again
+		string look = game.Run("LevelEditorUIManager.DefaultCubeSelected", "tap 0 4", "look");
+		Assert.Contains("cube 0,4 plain", look);
+		Assert.Equal("[text] Cubes Left: 0", LastCounter(game.Output, "Cubes Left"));
+	}
+
+	[Fact]
+	public void TeleportersStopAtFivePairs()
+	{
+		GameSession game = NewLevel();
+		// Teleporters go on cubes, so columns 0 to 5 get a plain cube on rows 1 and 2 first
+		game.Run("LevelEditorUIManager.DefaultCubeSelected");
+		for(int x = 0; x <= 5; x++) game.Run("tap " + x + " 1", "tap " + x + " 2");
+
+		// One pair leaves 4, so linking 1 to 2 in columns 0 to 4 uses all five pairs
+		game.Run("LevelEditorUIManager.TeleportSelected");
+		for(int x = 0; x <= 4; x++) game.Run("tap " + x + " 1", "tap " + x + " 2");
+		Assert.Equal("[text] Teleporters Left: 0", LastCounter(game.Output, "Teleporters Left"));
+
+		// A sixth pair is refused at both ends
+		string look = game.Run("tap 5 1", "tap 5 2", "look");
+		Assert.Contains("cube 4,1 plain teleport to 4,2", look);
+		Assert.DoesNotContain("cube 5,1 plain teleport", look);
+		Assert.DoesNotContain("cube 5,2 plain teleport", look);
+		Assert.Equal("[text] Teleporters Left: 0", LastCounter(game.Output, "Teleporters Left"));
 	}
 
 	[Fact]
@@ -128,6 +187,26 @@
 	}
 
 	[Fact]
+	public void AnUnsolvedLevelIsSavedButCannotBeShared()
+	{
+		GameSession game = NewLevel();
+		BuildAndSolve(game);
+		// Leaving without pressing the main button still saves the level, with i of 0 because no
+		// run has reached the end cube.
+		game.Run("escape", "wait 1");
+
+		string saved = PlayerDataSaveLoad.Instance.GetLevelsCreated().Single();
+		Assert.Equal(0, LevelSerializer.Deserialize(saved).i);
+		Assert.Contains("[text] Level Panel Title: TWO HOPS", game.Output);
+		Assert.Contains("cannot be pressed now", game.Run("LevelPanelUI#6.ShareButtonClicked"));
+
+		// The layout is kept even though the level was never solved
+		string reopened = game.Run("LevelPanelUI#6.LoadLevel", "wait 1", "look");
+		Assert.Contains("cube 1,2 plain teleport to 0,3", reopened);
+		Assert.Contains("cube 1,1 falling Up", reopened);
+	}
+
+	[Fact]
 	public void RewindTooEarlyCannotRewind()
 	{
 		GameSession game = NewLevel();
@@ -208,6 +287,6 @@
 
 		// A plain cube made falling leaves the end cube counted as set
 		string counted = game.Run("LevelEditorUIManager.FallingCubeSelected", "tap 0 1", "LevelEditorUIManager.EndCubeSelected", "tap 2 2");
-		Assert.Equal("[text] Cubes Left: 48", counted.Split('\n').Last(l => l.Contains("Cubes Left")));
+		Assert.Equal("[text] Cubes Left: 48", LastCounter(counted.Split('\n'), "Cubes Left"));
 	}
 }
